The controller stand-in used by the device tests always starts with `python3`. On Windows machines, where these WinForms tests run, the interpreter is often called `python` or `py`. There every test in the class fails with a bare process-start error, and nothing can be changed without editing the test.

Setup faults are also reported badly:
- A missing script ends in a null-argument error.
- A script that dies at once shows up later as connection failures.
- A script that never prints anything hangs the run.

Please let the interpreter be chosen through the `DOWNLOADTOOL_PYTHON` environment variable. Each of these startup failures should stop the class with a message that says what went wrong.

The fixture constructor does three things to get the stand-in ready. It walks up from the test binaries' folder until it finds stubs/controller/controller.py. It starts that script with the fixed program name "python3". Then it blocks on `process.StandardOutput.ReadLine()` until the script prints its first line. Dispose calls `process.Kill()` and deletes the image file. Every test in the class goes through this fixture, so any weakness here hits all seven tests at once.

The interpreter name is the first gap. `Process.Start` with `UseShellExecute = false` resolves "python3" against the path. On a Windows machine that only has "python" or the "py" launcher, it throws a Win32Exception saying the file cannot be found. xUnit then reports every test as failed from the fixture's constructor. Nothing outside the source can fix this. The wanted outcome is an environment variable, DOWNLOADTOOL_PYTHON, that names the interpreter. When the variable is unset or blank, the fixture keeps using "python3", so machines that pass today behave exactly as before.

I considered adding a command-line switch or reading an xUnit configuration value instead. Test runners pass arguments through unevenly, though, and the fixture has no configuration of its own. An environment variable works the same from the IDE, from dotnet test and from a build script. The variable's name is the only thing users must type, so it becomes a public constant on the fixture and appears in every error message that mentions it.

A failed start should say what to do next. I catch Win32Exception around `Process.Start` and rethrow an InvalidOperationException. Its message names the interpreter it tried and tells the user to set DOWNLOADTOOL_PYTHON, and it keeps the original exception as the inner one. This needs a `using System.ComponentModel;`. The catch also deletes the temp image file first: the constructor made it with `Path.GetTempFileName()`, and Dispose never runs for a fixture whose constructor throws.

The directory walk has its own failure. For example, say the binaries sit in C:\work\out\ with no stubs folder above them. The loop reaches "C:\", where `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, ...)` throws ArgumentNullException. That says nothing about the missing script. I reshape the loop so it takes the parent into a local and throws InvalidOperationException when the parent is null. The message names stubs/controller/controller.py and the base directory the search started from. GetDirectoryName of a path with a trailing separator returns the same folder without it, so the first folder is checked twice. That is harmless.

The wait for the first line has two silent failures. If the script exits at once, `ReadLine` returns null and the constructor carries on. That happens with a syntax error, with a Python 2 interpreter, or when the port was taken between the probe and the bind. The first test to call Connect then fails on `Assert.True(mb.OpenTcp(...))`, far from the cause. If the script starts but never prints, `ReadLine` blocks forever and the whole run hangs with no output.

I replace the blocking call with `ReadLineAsync` and wait on it for up to StartupTimeout, which I set to thirty seconds. A slow first Python start on a cold machine should fit well inside that, and a real hang still ends. There are two failure paths:
- If the wait times out, the failure reads "printed nothing within 30 seconds".
- If the line comes back null, stdout has closed. The process may still be exiting at that moment, so I give it up to five seconds with `WaitForExit(5000)`. If it has exited, the message reports the exit code. Otherwise it says the script closed its output before it was ready.

In both cases I kill the process if it still runs, delete the image file, and throw one message that names the interpreter and the script path.

The thirty seconds is a constant and not another environment variable. Only the interpreter name differs between machines in a way people must control. Adding a second knob would widen the change for no need I can point to in this code.

Dispose currently calls `Kill` unconditionally. If the script crashed mid-run, for instance in the firmware test's reboot, `Kill` on an already exited process can throw. That exception would then hide the test failures that matter. Since the fixture now has to think about a script that exits early, I check `HasExited` before killing. I leave the image file deletion as it is, and Dispose keeps its order: stop the script, then delete the file.

The header comment says the fixture starts the script once on a free loopback port. It now also has to say which interpreter is used and where it can be changed, so I reflow that sentence. The comment above the directory walk gets a clause saying the walk stops with a message at the root. The comment on the wait now covers the timeout and the early exit.

Nothing in the tests themselves changes. The same port probing, the same script arguments and the same Config setup in the test constructor remain, so every existing check keeps its strength. To verify by hand, I would run the class three ways:
- With DOWNLOADTOOL_PYTHON unset on a machine with python3, it should behave as now.
- With the variable set to a name that does not exist, the class should fail once with the interpreter message instead of a bare Win32Exception.
- With the variable pointed at a program that exits immediately, the failure should report its exit code instead of connection failures in the tests that use the stand-in.

@@ -1,13 +1,16 @@
 /*
  * Drives device features of the main window over Modbus TCP against the controller.py script. A
- * class fixture starts the script once on a free loopback port and stops it after the class's last
- * test. The test constructor points the shared Config at that port before each test, and one test
+ * class fixture starts the script once on a free loopback port, with python3 or the interpreter
+ * named by the DOWNLOADTOOL_PYTHON environment variable, and stops it after the class's last test.
+ * The fixture fails with a message when the script is missing, cannot start or never becomes
+ * ready. The test constructor points the shared Config at that port before each test, and one test
  * repoints it at a server of its own. Dialogs are answered by a timer while an action runs, and
  * private click handlers and fields are reached by reflection. Covers the RTC, master RS485
  * settings, firmware download, real-time debug, the BACnet search form and Modbus framing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,12 @@
         public readonly string ImageFile = Path.GetTempFileName();
         private readonly Process process;
 
+        // Names the Python interpreter that runs the script; set it where "python3" is not on the
+        // path, for example to "python" or "py" on Windows, or to a full path.
+        public const string InterpreterVariable = "DOWNLOADTOOL_PYTHON";
+        // How long the script may take to print its first line before the fixture gives up.
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
         public ControllerStandIn()
         {
             // FwUpdateF takes ports up to 32000.
@@ -39,21 +48,57 @@
                 catch (SocketException) { }
             }
             // Walks up from the test binaries' folder until one holds
-            // stubs/controller/controller.py.
+            // stubs/controller/controller.py, and stops with a message at the root.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "controller", "controller.py"))) dir = Path.GetDirectoryName(dir);
+            while (!File.Exists(Path.Combine(dir, "stubs", "controller", "controller.py")))
+            {
+                string parent = Path.GetDirectoryName(dir);
+                if (parent == null)
+                {
+                    File.Delete(ImageFile);
+                    throw new InvalidOperationException("stubs/controller/controller.py was not found in "
+                        + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+                }
+                dir = parent;
+            }
+            string script = Path.Combine(dir, "stubs", "controller", "controller.py");
+            string interpreter = Environment.GetEnvironmentVariable(InterpreterVariable);
+            if (string.IsNullOrWhiteSpace(interpreter)) interpreter = "python3";
             // The script gets the port, the temp file that the firmware test later compares with
             // its image, and a 1.5-second reboot time.
-            process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --image \"{2}\" --reboot-seconds 1.5",
-                Path.Combine(dir, "stubs", "controller", "controller.py"), Port, ImageFile)) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Waits for the script's first line of output before any test connects.
-            process.StandardOutput.ReadLine();
+            try
+            {
+                process = Process.Start(new ProcessStartInfo(interpreter, string.Format("\"{0}\" --port {1} --image \"{2}\" --reboot-seconds 1.5",
+                    script, Port, ImageFile)) { UseShellExecute = false, RedirectStandardOutput = true });
+            }
+            catch (Win32Exception e)
+            {
+                File.Delete(ImageFile);
+                throw new InvalidOperationException(string.Format("Could not start \"{0}\" to run the controller stand-in; set {1} to a Python 3 interpreter.",
+                    interpreter, InterpreterVariable), e);
+            }
+            // Waits for the script's first line of output before any test connects. A script that
+            // exits first closes its output, and one that prints nothing is given up on after
+            // StartupTimeout; both stop the class with a message.
+            var firstLine = process.StandardOutput.ReadLineAsync();
+            string failure = null;
+            if (!firstLine.Wait(StartupTimeout))
+                failure = string.Format("printed nothing within {0} seconds", StartupTimeout.TotalSeconds);
+            else if (firstLine.Result == null)
+                failure = process.WaitForExit(5000) ? "exited with code " + process.ExitCode + " before it was ready" : "closed its output before it was ready";
+            if (failure != null)
+            {
+                if (!process.HasExited) process.Kill();
+                File.Delete(ImageFile);
+                throw new InvalidOperationException(string.Format("The controller stand-in ({0} \"{1}\") {2}.", interpreter, script, failure));
+            }
         }
 
         public void Dispose()
         {
-            // Runs after the class's last test: kills the script and deletes the image file.
-            process.Kill();
+            // Runs after the class's last test: kills the script if it still runs and deletes the
+            // image file.
+            if (!process.HasExited) process.Kill();
             File.Delete(ImageFile);
         }
     }
